The tick count and tick period of a damage-over-time buffer are worked out in three places in CbDot: once in each constructor and again in Reset. The lookup of the buffer data by buffer_type is also written out in full in both constructors. A change to the timing rule or the lookup has to be repeated by hand, and a missed copy would make a refreshed buffer run differently from a new one. Each rule should exist once. Tick counts, periods, buffer data, constructor signatures and the order of setup must stay as they are.

Both constructors run the first tick through DoDot and then set the timer. They divide time by frequency to get m_life_num, and they multiply frequency by 0.001f to get m_life_time and m_life_tick. Reset contains the same two assignments, except that it reads m_damage_info where the constructors read _info. Both constructors also contain the same guarded lookup, which sets m_buffer_data from StaticDatar.G.m_NBuffer_dic when buffer_type is above zero and present as a key.

None of these copies is wrong today, because they all agree. The weakness is that nothing keeps them in agreement. If someone rounds the count up in one constructor and forgets Reset, a buffer gets one duration when it is created and another when it is refreshed. That would be hard to notice, because the buffer manager calls Reset on existing dots as well as building new ones through both constructors.

Reset already does exactly what the constructors need, so I call it from both of them instead of adding another timer method. It is public, takes no arguments and keeps its signature, so the existing calls to it are unaffected. For the lookup there is nothing to reuse, so I add a small private method, BindBufferData, next to Reset. It keeps the same condition and the same indexer access, and it reads buffer_type from m_damage_info.

The position of the call matters. Reset has to come after DoDot, where the assignments are now, so that the order of setup stays as it is. Moving it to the top of the constructor would also change which values are in place while the first tick runs. The second constructor multiplies m_life_num by m_life_time to get m_end_time, so its Reset call has to stay above that line. The lookup stays after the m_debuff assignment in both constructors.

I considered going further and having one constructor delegate to the other, or moving all the closing lines into one shared method. The constructors really differ here: one sets m_debuff to true, while the other sets it to false and computes m_end_time. A shared method would need parameters for those differences and would be harder to read than the few lines it replaces. I also leave the m_end_time calculation out of Reset. Reset does not touch that field today, and including it would change what a refresh does to an existing buffer.

Take time 3500 and frequency 1000. Under the present lines a constructor sets m_life_num to 3, because the integer division drops the half period, and sets both period fields to 1.0. In the second constructor m_end_time then becomes 3.0. Under the new lines Reset computes the same 3 and 1.0 from the same expressions, and m_end_time is again 3.0. With buffer_type 0, neither version looks anything up, and m_buffer_data is left as it was. A frequency of 0 still fails in the integer division, at the same point after the first tick.

The one assumption is that m_damage_info already refers to the same object as _info when Reset and BindBufferData run. Both constructors have to assign it before the first DoDot, since the tick probably depends on it as well, and I will check that assignment in each of them. The explanation of the integer division and of the conversion from milliseconds to seconds belongs with the arithmetic, so it moves into Reset. The first constructor keeps only the remark about why the call follows the immediate tick.

A test should pin down that a new buffer and a refreshed one produce the same number of further ticks for the same effect data. Time 3500 with frequency 1000 is a good case, because it also covers the dropped remainder. It should go through both constructors, and it should check that m_end_time from the second one still matches the count times the period. For the lookup, a known buffer_type, an unknown one and zero are enough.

@@ -90,20 +90,13 @@
         //第一次
         DoDot(_list);
 
-        // Set only after the immediate tick, so that tick does not use up a count. Example: time
-        // 3000 and frequency 1000 give 3 further ticks, 4 in all. The integer division means time
-        // 3500 also gives 3.
-        m_life_num = _info.time / _info.frequency;
-
-        // Converts milliseconds to seconds. Frequency 1000 gives a 1.0 s period.
-        m_life_time = m_life_tick = _info.frequency * 0.001f;
+        // Called only after the immediate tick, so that tick does not use up a count. Example: time
+        // 3000 and frequency 1000 give 3 further ticks, 4 in all.
+        Reset();
 
         m_debuff = true;
 
-        if (_info.buffer_type > 0 && StaticDatar.G.m_NBuffer_dic.ContainsKey(_info.buffer_type))
-        {
-            m_buffer_data = StaticDatar.G.m_NBuffer_dic[_info.buffer_type];
-        }
+        BindBufferData();
 
         // ad_mode 2 spawns a link effect between the target and the caster. End removes it, and
         // DoDot ends the buffer when the pair drift too far apart.
@@ -142,9 +135,8 @@
         //第一次
         DoDot(_list);
 
-        m_life_num = _info.time / _info.frequency;
-
-        m_life_time = m_life_tick = _info.frequency * 0.001f;
+        // Sets the count and the period that m_end_time is worked out from.
+        Reset();
 
         // Total remaining lifetime: 3 ticks times 1.0 s gives 3 s.
         m_end_time = (int)m_life_num * m_life_time;
@@ -152,10 +144,7 @@
         // Unlike the other constructor, this one does not mark the buffer as a debuff.
         m_debuff = false;
 
-        if (_info.buffer_type > 0 && StaticDatar.G.m_NBuffer_dic.ContainsKey(_info.buffer_type))
-        {
-            m_buffer_data = StaticDatar.G.m_NBuffer_dic[_info.buffer_type];
-        }
+        BindBufferData();
     }
 
     /// <summary>
@@ -163,11 +152,25 @@
     /// </summary>
     public void Reset()
     {
-        // Restores the full tick count and a full period. It does not touch m_end_time or the
-        // stacked damage.
+        // Sets the full tick count and a full period, for a new buffer and for a refresh alike. It
+        // does not touch m_end_time or the stacked damage. The integer division drops a partial
+        // period: time 3500 and frequency 1000 give 3.
         m_life_num = m_damage_info.time / m_damage_info.frequency;
 
+        // Converts milliseconds to seconds. Frequency 1000 gives a 1.0 s period.
         m_life_time = m_life_tick = m_damage_info.frequency * 0.001f;
+    }
+
+    /// <summary>
+    /// Sets m_buffer_data from the effect's buffer_type. It stays unset when the type is zero or
+    /// has no entry.
+    /// </summary>
+    private void BindBufferData()
+    {
+        if (m_damage_info.buffer_type > 0 && StaticDatar.G.m_NBuffer_dic.ContainsKey(m_damage_info.buffer_type))
+        {
+            m_buffer_data = StaticDatar.G.m_NBuffer_dic[m_damage_info.buffer_type];
+        }
     }
 
     /// <summary>
